Asking ExecuteFunction<T> for a DateTime misreads dates that the back office gives as dd/MM/yyyy text: day and month are swapped, or the call fails when the day is above 12. Such text should come back as the right day, because a swapped date goes unnoticed.

The typed ExecuteFunction hands anything that is neither null nor wanted as a string to Convert.ChangeType with the invariant culture. For a string value and a DateTime target that amounts to a general date parse, and the invariant culture puts the month first. The back office, by the summary on ToText, gives its dates as dd/MM/yyyy. So the text 05/04/2021, meaning 5 April, becomes 4 May without any sign of trouble, and 25/12/2021 throws a FormatException because there is no month 25.

I want the day-first form tried before the general conversion, only when the caller asks for DateTime and the value really is text. With that, 05/04/2021 gives 5 April and 25/12/2021 gives 25 December. Changing the culture passed to ChangeType would be shorter, but it would also turn month-first text such as 12/25/2021, which converts today, into an error. An exact match on the one known form, falling back to the present conversion, leaves that text alone, and an ISO date like 2021-12-25 is still read as it is now.

Padding needs care. The general parse tolerates surrounding blanks, so an exact match that refused them would let a padded 05/04/2021 slip through to the month-first reading. I therefore allow white space. A value that already arrives as a DateTime is not a string, fails the match and goes on to ChangeType unchanged. Text with a time of day, or with one-digit days, is not the documented form and keeps its current reading.

The callers I know of ask for string, which returns earlier, so they should notice nothing. Anyone asking for DateTime from such text gets a different, correct day. The method's summary has to mention the exception. Tests should pin an ambiguous date, a day above 12, a padded value and an ISO string.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Null or DBNull gives default(T), and strings go through ToText. Other types use
         /// Convert.ChangeType with the invariant culture, which rounds halves to even, so a numeric
-        /// 12.5 asked for as int gives 12 and 13.5 gives 14.
+        /// 12.5 asked for as int gives 12 and 13.5 gives 14. The exception is a DateTime asked of
+        /// text in the back-office form dd/MM/yyyy, which is read day first: "05/04/2021" is 5 April.
         /// </summary>
         public T ExecuteFunction<T>(string function, object[] args)
         {
@@ -107,6 +108,12 @@
             if (typeof(T) == typeof(string))
             {
                 return (T)(object)ToText(value);
+            }
+            // The invariant culture would take the month first, so back-office dates are tried before it.
+            DateTime date;
+            if (typeof(T) == typeof(DateTime) && TryReadDate(value as string, out date))
+            {
+                return (T)(object)date;
             }
             return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
@@ -191,6 +198,15 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Reads a date in the form ToText writes, blanks allowed. False for null and any other form.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
         /// <summary>Values as the back office takes and gives text: dates dd/MM/yyyy, numbers invariant.</summary>
         private static string ToText(object value)
         {
